On the lesson list, the only input this view turns into going back is a click on its Back button. People used to Alt+Left, a keyboard's dedicated Back key or the mouse's back button get no response here, which makes returning to the previous screen slower than it needs to be. Let those three inputs go back too, with the same result as the button and under the same conditions. They must act only while the lesson list is the view on display, and not while its report sheet is open. Hovering over the list must not bring up a shortcut tooltip.

Today the view has one path backwards. BackButton_Click asks whether ViewModel.BackCommand can execute with a null parameter and, if the answer is true, executes it. The constructor subscribes to entitlement changes and to Unloaded, and sets up no keyboard or pointer input. So the condition for going back lives inside a click handler, where no other input can reach it. The need is to open that same path to the usual Windows back gestures without giving them rules of their own.

The first step is to move the check and the execution into a private TryGoBack that reports whether the command ran. The button handler calls it and ignores the result, so a click does exactly what it does now, including nothing at all when the view model is null or the command refuses. The other inputs need the boolean, because they should claim the key or the press only when something really happened.

For the keys I use KeyboardAccelerator objects on the control rather than a KeyDown handler. KeyDown would depend on focus sitting somewhere inside this control, and focus can easily be elsewhere just after the list appears. An accelerator with no scope owner is global by default, so it does not have that problem. I register two: VirtualKey.Left with the Menu modifier, which is Alt, and VirtualKey.GoBack with no modifier. Both types live in Windows.System, which needs a using directive; KeyboardAccelerator itself comes from Microsoft.UI.Xaml.Input.

I leave Escape out on purpose. It commonly means closing a flyout or cancelling something, and turning it into navigation would surprise people. Alt+Left, the Back key and the mouse's back button have no such second meaning on a list of lessons.

The global reach of accelerators brings a risk. The main window tests this view's Visibility and keeps using its ViewModel, so the control probably stays in the tree while another screen is showing. I don't want to lean on the framework to ignore accelerators of a collapsed element, so the shortcut path checks Visibility itself. Otherwise Alt+Left on another screen could run this view's back command behind the user's back. The button needs no such check, since a collapsed button cannot be clicked.

The report sheet is the second situation to guard. ReportButton_Click shows a sheet about the currently selected subject, and leaving the list underneath an open sheet would be confusing. I track this in the handler: it raises a count before showing the sheet and lowers it in a finally block. The existing catch swallows every exception, and finally runs after either outcome, so a failed sheet cannot leave the shortcuts switched off for good.

I choose a count over a boolean because the handler is async void and can be entered again before the first call finishes. Suppose a second click arrives while a sheet is up and that second attempt throws. With a boolean, its finally block would set the value to false while the first sheet is still open. With a count, the value goes from 1 to 2 and back to 1, and the shortcuts stay off until the first sheet closes. Everything here runs on the UI thread, so a plain int is enough.

The mouse button comes through PointerPressed, where the point's properties expose IsXButton1Pressed. Items and buttons inside the control may mark presses as handled, so I attach the handler through AddHandler with handledEventsToo set to true; a plain event subscription could miss presses that land on a lesson. Left clicks, right clicks and touch leave IsXButton1Pressed false and fall straight through, so normal list interaction is untouched.

There is one visual side effect to suppress. WinUI can show an automatic tooltip with the key combination for an element that owns accelerators, and here the element is the whole control, so the hint could pop up anywhere over the list. Setting KeyboardAcceleratorPlacementMode to Hidden prevents that.

Two examples make the difference concrete. Take a visible list, a view model whose BackCommand.CanExecute(null) returns true, and no sheet open. Alt+Left today matches nothing in this view and the command does not run. With the new handlers TryGoBackFromShortcut sees Visible and a count of 0, TryGoBack executes the command once and returns true, and args.Handled becomes true. Now take the same press with one report sheet open: the count is 1, the method returns false before it touches the command, and Handled is left alone.

None of the new registrations has to be undone in LessonSelectionView_Unloaded. The entitlement subscription is removed there because the service is shared and would keep the control reachable. The accelerators and the pointer handler belong to the control itself, so they keep nothing else alive. Registering them once in the constructor also means a control that is loaded again cannot collect duplicates. What still has to be checked is whether the main window already reacts to Alt+Left or the mouse back button on its own, because then one press could go back twice.

A UI test should pin down that each of the three inputs executes the command exactly once on a visible list, and that none does when the view is collapsed, when no view model is set, when CanExecute returns false, or while a report sheet is open. It should also confirm that the shortcuts work again after the sheet closes, including after showing it has failed, and that the Back button behaves as before. The comment at the top of the file should mention the new inputs, since it describes how back requests reach the view model.

@@ -2,6 +2,8 @@
  * Code-behind for a lesson list whose view model is supplied from outside through SetViewModel.
  * Entitlement changes trigger a refresh of lesson locks on the UI thread. Back and lesson clicks
  * become view model commands, and clicks on locked lessons go to the entitlement service instead.
+ * While the list is shown, Alt+Left, the Back key and the mouse back button go back as well,
+ * except when a report sheet opened from here is still up.
  * Until a view model is set, the back and lesson handlers do nothing.
  */
 using Microsoft.UI.Xaml;
@@ -11,11 +13,16 @@
 using QuadeLia.Services;
 using QuadeLia.ViewModels;
 using Windows.Foundation;
+using Windows.System;
 
 namespace QuadeLia.Views
 {
     public sealed partial class LessonSelectionView : UserControl
     {
+        // A count rather than a flag, because the report handler can be entered again before an
+        // earlier call has finished.
+        private int _openReportSheets;
+
         public LessonSelectionViewModel? ViewModel { get; private set; }
 
         public LessonSelectionView()
@@ -26,6 +33,8 @@
             // to stop the instance from keeping the control reachable.
             EntitlementService.Instance.EntitlementChanged += EntitlementService_EntitlementChanged;
             Unloaded += LessonSelectionView_Unloaded;
+
+            RegisterBackShortcuts();
         }
 
         private void LessonSelectionView_Unloaded(object sender,
@@ -62,12 +71,70 @@
             ViewModel.RefreshLessonLocks();
         }
 
-        private void BackButton_Click(object sender, RoutedEventArgs e)
+        private void RegisterBackShortcuts()
+        {
+            AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+            AddBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+
+            // The accelerators belong to the whole control, so the automatic shortcut tooltip
+            // would otherwise appear anywhere over the list.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            // Child controls may mark presses as handled, so handled events are requested too.
+            AddHandler(PointerPressedEvent,
+                new PointerEventHandler(BackShortcut_PointerPressed), true);
+        }
+
+        private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += BackAccelerator_Invoked;
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void BackAccelerator_Invoked(KeyboardAccelerator sender,
+            KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (TryGoBackFromShortcut())
+            {
+                args.Handled = true;
+            }
+        }
+
+        private void BackShortcut_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed && TryGoBackFromShortcut())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryGoBackFromShortcut()
+        {
+            // Accelerators are global, so a press meant for another screen or for an open report
+            // sheet must not navigate this list.
+            if (Visibility != Visibility.Visible || _openReportSheets > 0)
+            {
+                return false;
+            }
+
+            return TryGoBack();
+        }
+
+        private bool TryGoBack()
         {
             if (ViewModel?.BackCommand?.CanExecute(null) == true)
             {
                 ViewModel.BackCommand.Execute(null);
+                return true;
             }
+
+            return false;
+        }
+
+        private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            TryGoBack();
         }
 
         /// <summary>
@@ -76,6 +143,8 @@
         /// </summary>
         private async void ReportButton_Click(object sender, RoutedEventArgs e)
         {
+            _openReportSheets++;
+
             // Exceptions from showing the sheet are caught here, because an exception escaping an
             // async void handler would go unhandled.
             try
@@ -86,6 +155,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _openReportSheets--;
             }
         }
 
